When a remote call fails, the exception that reaches the client often does not say which call it came from. An exception raised inside the remote procedure is rethrown locally as though local code had raised it, and errors of the RPC layer itself can only be told apart by their type or by parsing message text. Callers who handle failures in one place need to read, from any exception raised for a failed call, the method that was called and the error the RPC layer reported. Exception types, messages and the data sent between client and host must stay as they are.

ThrowIfNecessary is the one point where a failed result becomes a local exception, and it has three ways out. If the host shipped an exception with an inner one, that inner exception is thrown as it is. If there is only the outer one, it is wrapped in a RemoteProcedureException. Otherwise a code other than None goes to ThrowExceptionOnError, which picks the exception to throw. The method name is an argument to all of this, yet only the last route uses it.

That is the gap. On the first route the caller gets, say, an InvalidOperationException with its stack trace preserved, and the client adds nothing to show that it came out of a remote call or which one. On the second route the name is not passed on either. On the third, the Unknown and unrecognised codes both become an ApplicationException with the name inside a sentence, so code that wants the method or the code has to take the message apart.

I want the same two facts on every exception that leaves this method: the method name and the RPC layer code. The obvious alternative is one new exception type wrapping everything, but that breaks the purpose of the first route, which is to let a caller catch the remote exception by its own type. A subclass of ApplicationException would serve only the third route. The Data dictionary that every System.Exception carries works for all three and leaves type, message and inner exception alone, so existing catch clauses keep working.

The recording goes into one private helper, RecordFailure, which writes both entries and returns the same exception. Returning it matters on the first route: the object that was marked is the object that is thrown, with no second read of the InnerException property in between. For the third route I turn ThrowExceptionOnError into CreateRpcLayerException, which builds and returns the exception instead of throwing it, so there is something to mark before the throw. Its None case can go, because the only call is already guarded by a check that RpcError is not None. The one side effect is that these exceptions are now thrown from ThrowIfNecessary itself, one frame higher.

Take a result with RpcError set to RemoteProcedureNotFound and the method name GetQuote. At present the caller receives a RemoteProcedureNotFoundException built from that name, and this code puts nothing in its Data. With the new lines it is the same exception, with Rpc.MethodName holding GetQuote and Rpc.LayerError holding RemoteProcedureNotFound. For an InvalidOperationException raised inside GetQuote, the present code rethrows it unmarked; afterwards it carries GetQuote and None, where None says that the RPC layer did its part and the procedure itself failed. An undefined code such as 7 still gives the message "Unknown RPC error while executing 'GetQuote': 7", and the recorded code is the text 7.

I store the code as text rather than as the enum value. A marked exception may itself travel on, since a host that calls another host can let the failure propagate to its own client. The dictionary probably goes along with the serialized exception, and a boxed enum from this assembly is a needless dependency for whoever reads it at the far end. A string is safe in any serializer likely to be involved.

The same relay case decides between overwriting and keeping existing entries. Suppose a client calls Relay, and Relay calls Store on a further host that does not know it. The middle host marks the exception with Store and RemoteProcedureNotFound. When it arrives at the first client, that client's own call was Relay and its own RPC layer reported nothing wrong, so the entries should become Relay and None. Plain indexer assignment does that, whereas Add would throw on the duplicate key. An exception type may also override Data and return null or a read-only dictionary; the helper then skips the marks, because failing to annotate must never replace the real failure.

The result object is what goes over the wire as JSON, so I avoid adding any property to it. The two keys are public constants, which Json.NET does not write out, and they give callers names to look up instead of literals. I also leave InvocationTime out of the marks: the host fills it in only on successful results, so on a failure it would always read zero and mislead.

Tests should build results directly and call ThrowIfNecessary. They should pin the type, message and both entries for each layer code, including an undefined one, and check that a shipped inner exception is thrown as its own type with None recorded. One more should start from an exception already marked with another method and expect the new name to win, and a result with neither an exception nor a code must still throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using TaldaNo.Connector.Core.Exceptions;
 
@@ -15,6 +16,19 @@
 
         [NonSerialized]
         public const int CURRENT_SERVER_VERSION = 2;
+
+        /// <summary>
+        /// Key in the Data of an exception thrown by ThrowIfNecessary.
+        /// Holds the name of the remote method that was called.
+        /// </summary>
+        public const string METHOD_NAME_KEY = "Rpc.MethodName";
+
+        /// <summary>
+        /// Key in the Data of an exception thrown by ThrowIfNecessary.
+        /// Holds the name of the RpcLayerError that was reported, which is
+        /// "None" when the remote procedure itself failed.
+        /// </summary>
+        public const string LAYER_ERROR_KEY = "Rpc.LayerError";
 
         /// <summary>
         /// Provides a mechanism to ship serialized exceptions that occur
@@ -43,17 +57,35 @@
         /// </summary>
         public RpcLayerError RpcError { get; set; }
 
-        private static void ThrowExceptionOnError(RpcLayerError error, string methodName)
+        /// <summary>
+        /// Records on the exception which remote call failed and what
+        /// the RPC layer reported about it. Entries left by an earlier
+        /// hop are replaced, so they always describe the call that 
+        /// this client made.
+        /// </summary>
+        private System.Exception RecordFailure(System.Exception failure, string methodName)
+        {
+            IDictionary data = failure.Data;
+            // An exception type may refuse extra data, that must not hide the failure
+            if (data != null && !data.IsReadOnly)
+            {
+                data[METHOD_NAME_KEY] = methodName;
+                // Kept as text so the entry does not depend on this assembly
+                data[LAYER_ERROR_KEY] = RpcError.ToString();
+            }
+            return failure;
+        }
+
+        private static System.Exception CreateRpcLayerException(RpcLayerError error, string methodName)
         {
             switch (error)
             {
-                case RpcLayerError.None: return;
                 case RpcLayerError.Unknown:
-                    throw new ApplicationException(string.Format("Unknown RPC error executing: '{0}'", methodName));
+                    return new ApplicationException(string.Format("Unknown RPC error executing: '{0}'", methodName));
                 case RpcLayerError.RemoteProcedureNotFound:
-                    throw new RemoteProcedureNotFoundException(methodName);
+                    return new RemoteProcedureNotFoundException(methodName);
                 default:
-                    throw new ApplicationException(string.Format("Unknown RPC error while executing '{0}': {1}", methodName, error));
+                    return new ApplicationException(string.Format("Unknown RPC error while executing '{0}': {1}", methodName, error));
             }
         }
 
@@ -61,6 +93,9 @@
         /// Public method that is called on the RPC client side to 
         /// prompt translation of "Remote" exceptions to "local" exceptions
         /// and to prompt the translation of RPC layer error codes.
+        /// The Data of the thrown exception holds the method name and the 
+        /// RPC layer error under METHOD_NAME_KEY and LAYER_ERROR_KEY,
+        /// unless the exception type does not accept extra data.
         /// </summary>
         /// <param name="methodName"></param>
         public void ThrowIfNecessary(String methodName)
@@ -68,15 +103,15 @@
             if (this.Exception != null && this.Exception.InnerException != null)
             {
                 this.Exception.InnerException.PreserveStackTrace();
-                throw this.Exception.InnerException;
+                throw RecordFailure(this.Exception.InnerException, methodName);
             }
             if (this.Exception != null)
             {
-                throw new RemoteProcedureException(this.Exception);
+                throw RecordFailure(new RemoteProcedureException(this.Exception), methodName);
             }
             if (RpcError != RpcLayerError.None)
             {
-                ThrowExceptionOnError(RpcError,methodName);
+                throw RecordFailure(CreateRpcLayerException(RpcError, methodName), methodName);
             }
         }
     }
